When someone asks in the editor for a custom command operation's settings to go back to their defaults, applying the submitted data ignores that request and keeps the customized settings. The request should be honoured, so that a reset really takes effect. It should win over any settings submitted with it.

The transfer object already carries a request to reset: ToDto sets ResetSettingsToDefault to false, and the comment there says only the editor turns it on. The receiving side, FromDto with the command info, never looks at it. It calls FromDtoCore and then, if dto.Settings is not null, hands those settings to Settings.FromDto. So an editor that raises the flag gets the same outcome as one that does not, unless some caller handles the flag beforehand, which still has to be checked.

Two inputs show it. With ResetSettingsToDefault true and Settings null, today the null check skips the only line that touches settings, so an operation with customized settings keeps them. With the flag true and Settings filled with the values the form last held, today those values are applied, the opposite of what was asked. Under the new lines both cases end with a newly constructed CustomCommandSettings. With the flag false, the null check and the call to Settings.FromDto work as they do now.

I let the reset win outright rather than resetting first and then applying dto.Settings, because the editor probably sends its current form contents along with the flag, and applying them would undo the reset. For the reset itself I assign a new CustomCommandSettings, the same object the lazy Settings getter creates when nothing is stored. Setting the field to null would look the same through that getter, but would leave the field empty until somebody reads the property. I also prefer a new object to clearing the existing one: this class would have to know every individual setting, and a setting added later could be missed. The consequence is that code holding the old settings object keeps the old values. The small helper stays private, since only FromDto needs it.

FromDtoCore still runs first in every case, so a reset concerns only the command settings and not what the base class takes from the dto. A test should start from an operation with customized settings and cover the flag with null settings, the flag with filled settings, and no flag with filled settings. It should also check that the base data is applied when the flag is on, and that a reset on a brand new operation is harmless.

@@ -42,6 +42,15 @@
 			// Lazily creates default settings, so Settings is never null for callers.
 			get { return settings ?? (settings = new CustomCommandSettings()); }
 			set { settings = value; }
+		}
+
+		/// <summary>
+		/// Discards the customized settings and returns to the default ones.
+		/// </summary>
+		private void ResetSettings()
+		{
+			// A new object is used, so no customized value can survive the reset.
+			settings = new CustomCommandSettings();
 		}
 
 		[XmlAttribute("customCommandId")]
@@ -107,12 +116,20 @@
 		}
 
 		/// <summary>
-		/// Updates custom command operation with data from dto object.
+		/// Updates custom command operation with data from dto object. If the dto asks for a reset,
+		/// the settings return to their defaults and the settings in the dto are ignored.
 		/// </summary>
 		/// <param name="dto">custom command operation dto.</param>
+		/// <param name="commandInfo">info of the custom command the settings belong to.</param>
 		public void FromDto(CustomCommandOperationDto dto, AdmCustomCommandInfo commandInfo)
 		{
 			FromDtoCore(dto);
+
+			if (dto.ResetSettingsToDefault)
+			{
+				ResetSettings();
+				return;
+			}
 
 			if (dto.Settings != null)
 				Settings.FromDto(dto.Settings, commandInfo);
